When Special_requirements holds text with line breaks, the ToString output of EcommerceData spreads it over several lines, and the later ones have no key. Each property should stay on one key=value line, with the words kept, so the output can be read line by line. The stored property must not change.

The file's opening comment promises one lowercase key=value line per property, but the special_requirements entry concatenates Special_requirements exactly as stored. That only holds while the text has no line break of its own. Judging by its name, this property is probably free text entered by a person, so several lines are a normal input. The neighbouring entries, such as recurring_type and room_configuration, look like short single values, so I leave them alone.

Take "Projector" and "Water" separated by a newline. Today the built text is special_requirements=Projector, followed by a bare line reading Water that belongs to no key. With the new behaviour it is special_requirements=Projector Water on one line. A Windows line ending between the two words gives the same result, because the pair is replaced first and becomes one space instead of two. A lone carriage return also becomes a space.

I do this while rendering, not in the property setter. The property should keep returning what was assigned, and the Android telemetry provider reads values straight from the properties of this class. Escaping the breaks as a visible backslash sequence would preserve more detail, but anyone reading the output would have to know the convention; a space keeps the words legible. The price is that the rendered text no longer shows where the breaks were, and the opening comment, which says strings are written exactly as given, has to mention this exception.

Null must still count as absent. The predicate keeps testing the property itself, and the conversion passes null through, so the argument is still just the key and equals sign. An empty string stays empty, and text without breaks comes out unchanged, including any repeated spaces. Tests should pin down the three kinds of line break, a blank line between two words giving two spaces, the null case, and that Special_requirements still holds its original text after ToString.

@@ -2,8 +2,9 @@
  * Carries the details of one purchase or booking and renders them as text, with ToString producing
  * one lowercase key=value line per property in declaration order. Numeric fields that may be
  * absent are nullable value types, so an unset field is null rather than 0 and can be told apart.
- * Most other values, money totals included, are strings and are written exactly as given. The
- * line-appending helper comes from the Extensions namespace.
+ * Most other values, money totals included, are strings and are written exactly as given, except
+ * that line breaks in Special_requirements are written as spaces. The line-appending helper comes
+ * from the Extensions namespace.
  */
 using System.Text;
 using GalroNex.Pantheon.Diagnostics.Extensions;
@@ -81,7 +82,8 @@
             strReturnValue.AppendLineWithPredicate("currency=" + Currency, () => Currency != null);            
             strReturnValue.AppendLineWithPredicate("centre_booking_date=" + Centre_booking_date, () => Centre_booking_date != null);            
             strReturnValue.AppendLineWithPredicate("recurring_type=" + Recurring_type, () => Recurring_type != null);
-            strReturnValue.AppendLineWithPredicate("special_requirements=" + Special_requirements, () => Special_requirements != null);  
+            // Free text can span several lines, which would leave its later lines without a key.
+            strReturnValue.AppendLineWithPredicate("special_requirements=" + ToSingleLine(Special_requirements), () => Special_requirements != null);
             strReturnValue.AppendLineWithPredicate("room_configuration=" + Room_configuration, () => Room_configuration != null);
             strReturnValue.AppendLineWithPredicate("centre_brand=" + Centre_brand, () => Centre_brand != null);            
             strReturnValue.AppendLineWithPredicate("centre_city=" + Centre_city, () => Centre_city != null);
@@ -98,5 +100,17 @@
             // predicate are transaction_id=T1 and price=5, and every other predicate is false.
             return strReturnValue.ToString();
         }
+
+        /// <summary>
+        /// Replaces each line break with one space so that the text fits on a single key=value
+        /// line. Null stays null, and text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // The \r\n pair goes first, so that it becomes one space and not two.
+            return text?.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
     }
 }
